When two parameters in a Material Designer container share a name, or one has no name, GetParametersQuery fails at the first such parameter. The generic dictionary error says nothing about the state of the container, so a user fixes one clash only to hit the next.

The query should still fail, since a result keyed by name cannot hold these parameters. The failure should name every clashing name with how many parameters use it, and say how many have no name. It should remain an ArgumentException, though a missing name need no longer give ArgumentNullException. Successful results must not change.

The query builds a dictionary from parameter name to data reference and hands it back through Output. Each kept reference goes in with dictOutput.Add(parmName, dataRef). Add refuses a key that is already present and refuses a null key, so either case ends the query from inside the loop, before Output.Set is reached. The comment above the call already admits that two adapters with the same ParameterName make the whole query fail.

Failing is defensible; the way it fails is not. The exception comes from the collection class, so it speaks of keys and not of parameters. On some runtimes the duplicate-key message does not even include the key. It also arrives at the first clash, so anything wrong further along stays hidden until the first is repaired and the query is run again.

The cause is that the loop uses the dictionary both as the result and as the validity check. I want to separate the two: go through all kept references, note what cannot be keyed, and judge the whole set once the loop is over. That needs a count per name and a count of references without a name, both held as locals in Execute.

The obvious alternative is to let the last or first reference win on a duplicate. I reject it because a caller would receive a dictionary that looks complete while one parameter has silently gone missing, and which one depends on enumeration order. Another option is to return a list of references per name, but that changes the type of Output, and existing callers probably rely on that type. Inventing suffixed keys for the extra references is no better, since the keys would no longer be the parameters' real names.

For the exception type I stay with ArgumentException. InvalidOperationException arguably describes a bad container better, but a duplicate raises ArgumentException today, and ArgumentNullException, which a null name raises, derives from it. Any handler written for ArgumentException therefore keeps working for both cases. The one visible difference is that a handler written only for ArgumentNullException no longer matches a missing name, because a single error now has to cover both kinds of problem.

Take a container whose parameters are named Density, Modulus, Density, Modulus and one with a null name, queried without paramName. Under the present lines the third Add throws for Density, and neither the Modulus clash nor the unnamed parameter is mentioned. Under the new lines the loop finishes with a count of 2 for each name and one unnamed, and the message reads: The parameters cannot be returned by name: the name "Density" is used by 2 parameters; the name "Modulus" is used by 2 parameters; 1 parameter(s) have no name. One run tells the user everything to repair.

With paramName set to Density on the same container, only the two Density references are kept, so the query fails today and will still fail, now reporting just that name with its count of 2. The Modulus clash stays out of the message because those references never pass the filter, and it should stay out: a caller asking for one parameter ought not to be stopped by trouble elsewhere. With Density and Modulus once each, both versions return the same two entries, and the check finds nothing to report.

Some edges need care. An empty string is a legal key, so a single parameter with an empty name must still be returned; only null counts as having no name, and two empty names are an ordinary duplicate. Names differing only in case are separate keys in the default dictionary comparison, so the counting dictionary uses the same default comparison and does not start reporting them. While counting, a repeated name overwrites the earlier entry in dictOutput, which is harmless because the check throws before that dictionary can be handed out.

Going through every reference before failing also means that the remaining ParameterName values are read even after a clash is known. That costs something only on the failing path. If one of those later reads itself throws, that exception surfaces in place of the naming error, which I accept. I sort the duplicate entries by ordinal comparison so the message does not depend on the order in which a dictionary enumerates its entries, and I put the unnamed count last. The header comment and the summary on Output should state the rule too, since callers will look there first.

Tests should pin the mixed container above with its full message, a name used three times reported with the count 3, and a null name alone giving ArgumentException. They should also cover a filtered query that succeeds while another name is duplicated, a single empty name being returned, and a container with nothing matching still yielding an empty dictionary. In every failing case Output should stay unset, because the check runs ahead of Output.Set.

@@ -2,11 +2,14 @@
  * Finds every "ParameterAdapter" data reference under the given container, reads each one's
  * ParameterName property, and returns a dictionary from name to reference through Output. If
  * paramName is supplied, only references whose name matches it exactly, including case, are kept.
+ * If kept references share a name or have none, the query fails with one error that reports all of
+ * them.
  */
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
+using System;
 using System.Collections.Generic;
 
 namespace Melmedex.MaterialDesigner.Core.Queries
@@ -35,7 +38,8 @@
         public string paramName;
 
         /// <summary>
-        /// Dictionary of associated parameters
+        /// Dictionary of associated parameters, keyed by parameter name. It is not set when the
+        /// parameters found cannot be told apart by name; the query then throws an ArgumentException.
         /// </summary>
         [Parameter(isReturnValue: true)]
         public Output<Dictionary<string, DataReference>> Output;
@@ -44,6 +48,10 @@
         public void Execute(IQueryContext context)
         {
             Dictionary<string, DataReference> dictOutput = new Dictionary<string, DataReference>();
+
+            // How often each kept name occurs, and how many kept references have no name at all.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            int unnamedCount = 0;
                         
             // The lookup is by type-name string, so only references of that exact type are
             // considered.
@@ -74,16 +82,66 @@
 
                 if (addToOutput)
                 {
-                    // Add throws on a duplicate name and on a null name, so two adapters with the
-                    // same ParameterName make the whole query fail.
-                    dictOutput.Add(parmName, dataRef);
+                    // Duplicate and null names are only counted here, so that the check after the
+                    // loop can report all of them at once.
+                    if (parmName == null)
+                    {
+                        unnamedCount++;
+                    }
+                    else
+                    {
+                        int seenCount;
+                        nameCounts.TryGetValue(parmName, out seenCount);
+                        nameCounts[parmName] = seenCount + 1;
+
+                        // A duplicate overwrites the earlier entry, but is never returned because
+                        // the check below throws.
+                        dictOutput[parmName] = dataRef;
+                    }
                 }
             }
+
+            CheckParameterNames(nameCounts, unnamedCount);
 
             // An empty dictionary is still set when nothing matches, so callers receive an empty
             // result rather than null.
             Output.Set(dictOutput);
         }
         #endregion Overrides
+
+        /// <summary>
+        /// Throws one exception describing every parameter that cannot be keyed by its name
+        /// </summary>
+        /// <param name="nameCounts">Number of parameters found for each name</param>
+        /// <param name="unnamedCount">Number of parameters found without a name</param>
+        private static void CheckParameterNames(Dictionary<string, int> nameCounts, int unnamedCount)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (var entry in nameCounts)
+            {
+                if (entry.Value > 1)
+                {
+                    problems.Add(string.Format(
+                        "the name \"{0}\" is used by {1} parameters",
+                        entry.Key,
+                        entry.Value));
+                }
+            }
+
+            // Sorted so that the message does not depend on dictionary order.
+            problems.Sort(StringComparer.Ordinal);
+
+            if (unnamedCount > 0)
+            {
+                problems.Add(string.Format("{0} parameter(s) have no name", unnamedCount));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The parameters cannot be returned by name: " + string.Join("; ", problems) + ".");
+            }
+        }
     }
 }
